The tokenizer only understands the single-letter escapes \n, \r, \t and \0. Any other escape just yields the letter after the backslash, so code-point escapes are silently misread.

- In a string, "\u0041" becomes "u0041" instead of "A".
- "\x41" becomes "x41".
- A character literal such as '\u0041' is not recognised at all and falls through to the grammar's custom tokens.

The C#-style escapes \uXXXX, \xH to \xHHHH and \UXXXXXXXX should give the character they name, in both strings and character literals. Malformed ones should keep today's behaviour, so existing input reads exactly as before.

Today, escapes in string literals are handled inside the string loop in Read. When it sees a backslash that is not the last character of the text, it advances past the backslash, passes the next single character to Unescape and appends the result. Unescape maps n, r, t and 0 to their control characters and returns anything else unchanged. An escape can therefore only ever be two characters long: the backslash and one letter. For "\u0041" the loop appends 'u' and then reads "0041" as ordinary characters. The token's Value becomes "u0041", which is neither what the author meant nor an error anyone would notice.

Character literals are worse. The block for '\'' decides the literal's length up front from whether the second character is a backslash. An unescaped literal spans 3 characters and an escaped one spans 4, and the closing quote must sit exactly at end. For '\u0041', end is i + 3, where the text has '0', so the test fails and Read returns null. Tokens then hands the position to custom. A grammar that defines no custom token for this probably fails, and the loop makes a one-character Other token of the quote. The rest, "\u0041'", is then tokenised as a backslash, an identifier and another quote. So a perfectly ordinary C# character literal shatters into pieces.

The root cause is that both call sites assume an escape is exactly one character after the backslash. I want Unescape to own the whole escape: take the text and a ref index pointing at the character after the backslash, read as many characters as the escape needs, and leave the index after the last one. Both callers then stop guessing lengths. The string loop just lets Unescape move i. The character block computes end by walking forward instead of by arithmetic.

Once escapes can be longer, Unescape's return type has to change from char to string, because \U can name a code point above U+FFFF. That needs a surrogate pair, and char.ConvertFromUtf32 gives exactly that as a string. StringBuilder.Append takes a string just as well, so the string loop is unaffected. For character literals I take the result only when it is one UTF-16 unit long and store value[0], so the token's Value stays a boxed char as it is today. An escape that needs two units cannot be a char. It is left to custom, which is also what happens to it today.

I follow C#'s rules for the digits, since the grammars are C#-like. \u takes exactly four hex digits, \U exactly eight, and \x takes one to four, greedily. A small helper counts up to max hex digits from a position using At and Uri.IsHexDigit, both of which the file already uses. It returns -1 when fewer than min are present, and otherwise parses them with long.Parse and NumberStyles.HexNumber. That needs System.Globalization imported, and I pass CultureInfo.InvariantCulture so parsing does not depend on the machine. A long is used because eight hex digits can reach FFFFFFFF, which does not fit a positive int. At returns '\0' past the end, which is not a hex digit, so the count never runs off the text.

For \U, a value above 0x10FFFF or inside 0xD800 to 0xDFFF would make ConvertFromUtf32 throw. I treat those as malformed instead. \u and \x can never exceed 0xFFFF, so casting their value to char is always safe, even for a lone surrogate, which C# itself allows in \u.

The important decision is what a malformed escape does. I could log an error, but the tokenizer has no context to log into, and that would change results for input that reads fine today. Instead a malformed escape falls back to the present rule: the letter is returned and the index stays just after it. Too few digits, or a \U that names no character, both count as malformed. The digits that follow are then read as plain characters. "\u12" still gives "u12" and "\x" followed by a quote still gives 'x', exactly as now. Only escapes that are actually well-formed change meaning, and that change is the point of the task.

In the character block, I keep every existing case identical.
- For 'a', end starts at i + 1. The character there is not a backslash, so the value is "a" and end becomes i + 2. The quote is there and i becomes i + 3, as before.
- For '\n', Unescape reads 'n' from i + 2 and leaves end at i + 3. The quote is found and i becomes i + 4, as before.
- For ''' the value is the quote character, as before.
- For a backslash that is the last character of the text, the guard end + 1 < text.Length sends it to the plain branch. There the value is a backslash and the closing-quote test fails against '\0', so Read returns null as it does now.
- For a quote at the very end of the text, there is no character to take, so the value is null and Read returns null.

With the new lines, '\u0041' walks to i + 7 after Unescape consumes "u0041". At finds the quote there, and the result is a Character token with Text "'\u0041'" and Value 'A'.

In the string loop, the behaviour at the end of the text needs care because the unterminated-string rule depends on it. The backslash check still requires i + 1 < text.Length, so Unescape always starts on a real character. It never moves past text.Length, because the hex count stops at the end. The loop therefore still exits with i no greater than text.Length, and the existing Math.Min line still clamps correctly. I also move the increment into the plain branch as text[i++], because the escape branch now advances i itself. A single shared i++ after the if would skip a character after every escape.

The string example under the new lines: "\u0041B" gives Value "AB" where today it gives "u0041B", while Text keeps the raw characters with quotes and escapes as the comment promises. A string containing "\U0001F600" now gets the two-unit surrogate pair. "\x41" gives "A". Because \x is greedy, "\x41FF" gives the single character U+41FF rather than "A" followed by "FF", which matches C#'s own reading. That is a known trap of \x, but following the language the grammars imitate is the least surprising choice.

The comments need to follow. The character block's comment about 3 and 4 characters becomes false once escapes vary in length, so I rewrite it to describe end as found by reading. Unescape gets a comment saying where i starts and where it is left. The comment about other escapes giving the character itself is still true for the default case and stays. Nothing outside Read and its private helpers changes signature. Token, Tokens, Characters and Stringify are untouched, so callers such as the Transformer's tokenising step and Stringify users see the same shapes.

Tests should pin down several things:
- Each new form in strings: \u, \U with a non-BMP code point, and \x with one and with four digits.
- The malformed fallbacks "\u12", "\U" followed by a code beyond 0x10FFFF and "\x" followed by a non-hex character, each giving the old letter-plus-digits result.
- Character literals '\u0041' and '\x41' giving Character tokens.
- A non-BMP \U inside a character literal still going to custom.
- The old forms 'a', '\n', ''', '\'' and a trailing backslash in both literal kinds giving exactly today's tokens.
- An unterminated string ending in the middle of "\u00" not throwing and running to the end of the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MetaSharp.Transformation
@@ -189,10 +190,14 @@
 				{
 					// A backslash as the last character is kept as it is.
 					if (text[i] == '\\' && i + 1 < text.Length)
-						value.Append(Unescape(text[++i]));
+					{
+						// Unescape moves i past the whole escape, which may span several
+						// characters, as "\u0041" does.
+						i++;
+						value.Append(Unescape(text, ref i));
+					}
 					else
-						value.Append(text[i]);
-					i++;
+						value.Append(text[i++]);
 				}
 				// An unterminated string runs to the end of the text; Min keeps i within it.
 				i = Math.Min(i + 1, text.Length);
@@ -201,15 +206,24 @@
 			}
 			if (c == '\'')
 			{
-				var escaped = At(text, i + 1) == '\\';
-				// 'a' spans 3 characters and '\n' spans 4; end is where the closing quote must be.
-				// Without it the character is left to custom.
-				var end = i + (escaped ? 3 : 2);
-				if (At(text, end) == '\'')
+				// 'a' spans 3 characters, '\n' 4 and '\u0041' 8; end is found by reading the
+				// character or escape and is where the closing quote must be. Without it the
+				// character is left to custom.
+				var end = i + 1;
+				string value;
+				if (At(text, end) == '\\' && end + 1 < text.Length)
+				{
+					end++;
+					value = Unescape(text, ref end);
+				}
+				else
+					value = end < text.Length ? text[end++].ToString() : null;
+				// A character holds one UTF-16 unit, so an escape above U+FFFF is left to custom
+				// too.
+				if (value != null && value.Length == 1 && At(text, end) == '\'')
 				{
 					i = end + 1;
-					var value = escaped ? Unescape(text[end - 1]) : text[end - 1];
-					return new Token(TokenKind.Character, text.Substring(start, i - start), value);
+					return new Token(TokenKind.Character, text.Substring(start, i - start), value[0]);
 				}
 			}
 			return null;
@@ -228,21 +242,49 @@
 			return i < text.Length ? text[i] : '\0';
 		}
 
+		// The value of the hex digits from i on, reading at most max of them, or -1 when fewer
+		// than min are there. count is how many were read.
+		private static long Hex(string text, int i, int min, int max, out int count)
+		{
+			count = 0;
+			while (count < max && Uri.IsHexDigit(At(text, i + count)))
+				count++;
+			if (count < min)
+				return -1;
+			return long.Parse(text.Substring(i, count), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
 		private static bool IsDigit(char c)
 		{
 			return c >= '0' && c <= '9';
 		}
 
-		private static char Unescape(char c)
-		{
+		// i is at the character after the backslash and is left after the last character of the
+		// escape. The result is a string because \U can give a surrogate pair.
+		private static string Unescape(string text, ref int i)
+		{
+			var c = text[i++];
+			if (c == 'u' || c == 'U' || c == 'x')
+			{
+				// As in C#: \u takes exactly 4 hex digits, \U exactly 8 and \x 1 to 4.
+				var code = Hex(text, i, c == 'x' ? 1 : c == 'u' ? 4 : 8, c == 'U' ? 8 : 4, out var count);
+				// \U beyond U+10FFFF or in the surrogate range names no character.
+				if (code >= 0 && (c != 'U' || (code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))))
+				{
+					i += count;
+					return c == 'U' ? char.ConvertFromUtf32((int)code) : ((char)code).ToString();
+				}
+				// Otherwise the letter is kept as other escapes are, and the digits after it are
+				// read as plain characters: "\u12" gives "u12".
+			}
 			switch (c)
 			{
-				case 'n': return '\n';
-				case 'r': return '\r';
-				case 't': return '\t';
-				case '0': return '\0';
+				case 'n': return "\n";
+				case 'r': return "\r";
+				case 't': return "\t";
+				case '0': return "\0";
 				// Other escapes give the character itself: \" gives " and \\ gives \.
-				default: return c;
+				default: return c.ToString();
 			}
 		}
 	}
